Links whose text contains formatting tags render wrongly. A link with bold text shows the b tags as literal characters, and the same words then appear a second time as ordinary text after the link. Separately, text just before an unmatched closing anchor tag at the end of the input disappears. Each piece of link text should appear exactly once, tappable, with its b and u tags interpreted rather than shown, and no trailing text should be lost. Bold or underline around a link should still not affect it, and links with plain text should render as they do now.

The anchor branch and the surrounding loop disagree about who owns the text between an opening anchor and its closing tag. The branch looks up the next closing anchor with IndexOf, hands the slice between the two to AppendLinkSpan verbatim, and sets lastIndex to four characters past closingIndex. The foreach, however, still enumerates every match in processedHtml, including the b and u tags inside that slice.

Those inner matches arrive with an index lower than lastIndex. The only comparison at the top of the loop asks whether match.Index is greater than lastIndex, and that merely decides whether text gets buffered. Nothing stops the tag from being handled as if it stood outside a link, so lastIndex falls back to a position inside the link, and the following match buffers link text that has already been shown.

Take `<a href="x"><b>Sale</b> now</a>!` as input. Today the link span reads `<b>Sale</b> now`, tags included. The loop then meets the inner b tags, emits a bold, non-tappable "Sale", and finally leaves " now!" as a plain span. The reader sees the raw markup and then the whole phrase again. What I want is a bold link span "Sale", a plain link span " now", and an ordinary "!" after it.

The second fault sits in the closing lines of CreateFormattedStringFromHtmlString. The last AppendSpan call is inside the check that lastIndex is below processedHtml.Length. A stray closing anchor is dropped without flushing, so for `Home</a>` the word "Home" goes into spanBuilder, lastIndex reaches the end of the string, and the check fails. The buffer is never turned into a span and the result is empty. With any text after the stray tag the words survive, which makes the loss look erratic.

Both faults belong to the same promise, that text around anchor markup comes out exactly once, so I fix them together. For the tail, it is enough to append the remainder conditionally and call AppendSpan unconditionally. AppendSpan already returns early on an empty buffer, as its summary says, so the ordinary case where everything is flushed gains no extra span.

For the link text I give the walk its own method, AppendLinkSpans, which starts behind the opening tag and runs the same HtmlTagRegex from that index. It buffers text, flushes a link span when a b tag is about to change the weight, and returns the position where the outer loop carries on. The outer loop then skips any match below lastIndex, because those tags have already been consumed. For the first example, the walk returns the position of "!", the inner b tags and the closing anchor are passed over, and "!" is emitted once.

The skip alone would cure the duplication but leave literal b tags in the link, and stripping the tags with a replace would lose the emphasis the author asked for. I also consider keeping the current link as extra state in the main loop. The trouble is that the surrounding bold and underline state deliberately does not apply to links, so I would have to suspend that state on entry and restore it on exit. A separate walk with its own counter keeps the two scopes apart without any of that.

Inside the link, a simple depth is enough for bold. An opening b raises it, a closing b lowers it but never below zero, and the text is bold while it is above zero. So `<b><b>x</b>y</b>` in a link keeps y bold, and a closing tag with no partner changes nothing. A u tag needs no state, since AppendLinkSpan always sets the underline; the tag just vanishes from the text and does not split the span.

Anchors that open inside another anchor need care. With `<a href="x">one<a href="y">two</a>` the present code makes a first link with the raw inner tag in its text and then a second link "two" that works. If my walk swallowed everything up to the closing tag, the second target would be lost. I therefore end the first link at the next opening anchor and return that anchor's own index. Since the loop skips only matches strictly below lastIndex, this one is still processed, giving "one" for x and "two" for y.

An opening anchor with no closing tag anywhere after it keeps its behaviour: the loop stops and the rest comes out as plain text. I leave that check in the caller, before the walk starts, which also means the walk always meets either a closing anchor or another opening one. Badly nested input does shift slightly: bold opened inside a link now ends with the link, and a closing b inside a link no longer ends bold that began outside it. I think that is the sensible reading, because link and surroundings are styled independently.

AppendLinkSpan has to follow the shape of AppendSpan. It takes a StringBuilder and a bold flag, does nothing on an empty buffer, and clears the buffer after adding the span. A link may now consist of several spans, and each gets its own TapGestureRecognizer with the same url, so every part of the link stays tappable. Empty link text still yields no span, including when it holds nothing but an empty pair of b tags. The comment at the top of the file and the one about verbatim link text would become false, so both need rewording.

Tests should pin the span list for the bold-link example, with text, FontAttributes and command parameter for each span, and assert that no span contains "<b>". I would add a plain link that still gives exactly one non-bold span, a link inside b tags that stays non-bold while the text after it is bold, the two-anchor input above, an unclosed anchor, and `Home</a>` giving a single "Home". A link with u tags inside should come out as one underlined span. These cover each way the walk can hand control back to the loop.

@@ -2,9 +2,10 @@
  * Turns a small subset of HTML into a MAUI FormattedString of styled spans. Entities are decoded
  * and block tags become newlines and bullets first. A regex then walks the remaining b, u and a
  * tags, collecting plain text in a shared StringBuilder that AppendSpan flushes into a span
- * whenever the bold or underline state is about to change. Anchors are emitted separately by
- * AppendLinkSpan as underlined spans whose shared tap command opens the href in the browser. Any
- * other tag stays in the text as literal characters.
+ * whenever the bold or underline state is about to change. Anchors are walked separately by
+ * AppendLinkSpans, which emits underlined spans, bold where the link text has b tags, whose
+ * shared tap command opens the href in the browser. Any other tag stays in the text as literal
+ * characters.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,11 @@
             // or u; a stray </a> matches with all groups empty and is dropped.
             foreach (Match match in HtmlTagRegex().Matches(processedHtml))
             {
+                // AppendLinkSpans has already consumed the tags inside a link and its </a>;
+                // handling them again would move lastIndex back and repeat the link text.
+                if (match.Index < lastIndex)
+                    continue;
+
                 if (match.Index > lastIndex)
                 {
                     // Text before this tag is only buffered here, so it can still take the style
@@ -67,17 +73,13 @@
                     AppendSpan(spanBuilder, formattedString, fontSize, textColor, isBold, isUnderline);
 
                     lastIndex = match.Index + match.Length;
-                    // The link text is taken verbatim up to the next </a>, so tags inside it
-                    // appear literally; with no closing tag the loop stops and everything after
-                    // the opening tag is emitted below as plain text.
-                    var closingIndex = processedHtml.IndexOf("</a>", lastIndex, StringComparison.OrdinalIgnoreCase);
-
-                    if (closingIndex == -1)
+                    // With no closing tag the loop stops and everything after the opening tag is
+                    // emitted below as plain text.
+                    if (processedHtml.IndexOf("</a>", lastIndex, StringComparison.OrdinalIgnoreCase) == -1)
                         break;
 
-                    AppendLinkSpan(processedHtml[lastIndex..closingIndex], formattedString, fontSize, linkTextColor, href);
-                    // Skips the four characters of </a>.
-                    lastIndex = closingIndex + 4; 
+                    // Resumes behind </a>, or at a further opening anchor that comes before it.
+                    lastIndex = AppendLinkSpans(processedHtml, lastIndex, formattedString, fontSize, linkTextColor, href);
                     continue;
                 }
 
@@ -117,10 +119,11 @@
             // Example: "Hi <b>there</b>" emits the plain span "Hi " at <b> and the bold span
             // "there" at </b>; lastIndex then equals the length, so nothing more is added.
             if (lastIndex < processedHtml.Length)
-            {
                 spanBuilder.Append(processedHtml[lastIndex..]);
-                AppendSpan(spanBuilder, formattedString, fontSize, textColor, isBold, isUnderline);
-            }
+
+            // A stray </a> at the very end leaves the text before it buffered, so the flush always
+            // runs; an empty buffer adds nothing.
+            AppendSpan(spanBuilder, formattedString, fontSize, textColor, isBold, isUnderline);
             
             return formattedString;
         }
@@ -148,17 +151,55 @@
             spanBuilder.Clear();
         }
 
-        private static void AppendLinkSpan(string linkText, FormattedString formattedString, string fontSize, string linkTextColor, string url)
+        /// <summary>
+        /// Emits the link whose text begins at startIndex and returns the index at which the
+        /// caller resumes: behind the closing tag, or at a further opening anchor when one comes
+        /// first. Only b tags inside the link make its text bold; u tags are dropped, because a
+        /// link is underlined anyway.
+        /// </summary>
+        private static int AppendLinkSpans(string processedHtml, int startIndex, FormattedString formattedString, string fontSize, string linkTextColor, string url)
+        {
+            var linkBuilder = new StringBuilder();
+            int boldDepth = 0;
+            int lastIndex = startIndex;
+
+            foreach (Match match in HtmlTagRegex().Matches(processedHtml, startIndex))
+            {
+                linkBuilder.Append(processedHtml, lastIndex, match.Index - lastIndex);
+                lastIndex = match.Index + match.Length;
+
+                bool isOpeningTag = match.Groups[2].Success;
+                string tagName = match.Groups[isOpeningTag ? 2 : 3].Value.ToLower();
+
+                // Neither b nor u: this is </a> or another opening anchor, and both end the link.
+                if (string.IsNullOrEmpty(tagName))
+                {
+                    AppendLinkSpan(linkBuilder, formattedString, fontSize, linkTextColor, url, boldDepth > 0);
+                    return match.Groups[1].Success ? match.Index : lastIndex;
+                }
+
+                if (tagName == "b")
+                {
+                    AppendLinkSpan(linkBuilder, formattedString, fontSize, linkTextColor, url, boldDepth > 0);
+                    boldDepth = isOpeningTag ? boldDepth + 1 : Math.Max(0, boldDepth - 1);
+                }
+            }
+
+            return lastIndex;
+        }
+
+        private static void AppendLinkSpan(StringBuilder linkBuilder, FormattedString formattedString, string fontSize, string linkTextColor, string url, bool isBold)
         {
             // Empty link text, as in <a href="x"></a>, produces no span.
-            if (string.IsNullOrEmpty(linkText))
+            if (linkBuilder.Length <= 0)
                 return;
 
             var span = new Span
             {
-                Text = linkText,
+                Text = linkBuilder.ToString(),
                 FontSize = Convert.ToDouble(fontSize, CultureInfo.InvariantCulture),
                 TextColor = Color.FromArgb(linkTextColor),
+                FontAttributes = isBold ? FontAttributes.Bold : FontAttributes.None,
                 TextDecorations = TextDecorations.Underline
             };
 
@@ -170,6 +211,7 @@
             });
 
             formattedString.Spans.Add(span);
+            linkBuilder.Clear();
         }
 
         private static readonly ICommand LinkTapGesture = new Command<string>(async url =>
